Changing ScaleMultiplier on a running ParallaxMaster always throws the scroll back to StartOffset. Anyone who zooms the content, or tunes the scale in the inspector, loses the place they had scrolled to and has to find it again.

Please add an inspector option, off by default, that keeps the scrolled place through a scale change, so that the part of the content lying at the StartOffset height is still there afterwards. With the option off, or when the scale is set before the scroll has been set up, the content should go to StartOffset exactly as it does today.

The ScaleMultiplier setter stores the value and calls Init, and Init does two jobs at once. It writes the new vertical scale to the content, and it writes StartOffset into the content's y. The second job makes sense when the component starts up, but on a later rescale it discards whatever the user has scrolled to. The comment in the setter already admits that changing the scale jumps the scroll back, so this is known behaviour with no way around it for someone who wants to zoom in place.

The jump has to stay the default. Existing scenes and scripts may count on a scale change returning to the start, so I want a public bool next to the limit fields, false unless someone ticks it. I call it KeepScrollOnRescale. Being a plain public field, it shows up in the inspector like UseLimits and TopLimit, and scenes saved without it should simply load it as false.

The simplest meaning of keeping the place would be to leave y untouched, but that is wrong once the scale moves. The content stretches around its own origin, so at a fixed y a different part of it slides into view, and the further the user has scrolled, the bigger the slip. What should hold still is the piece of content at a chosen height, and StartOffset is the natural reference because it is where the content rests when nothing has been scrolled. For that piece to stay put, the distance between y and StartOffset has to be multiplied by the new scale over the old one.

Take StartOffset -100, the content scrolled to y 300, and a scale going from 2 to 3. Today y becomes -100, whatever it was before. With the option on, the distance of 400 becomes 600 and y lands on 500. Going back from 3 to 2 turns 600 into 400 and returns y to 300, so zooming in and out does not drift beyond float rounding. Assigning the scale that is already applied gives a ratio of 1 and leaves y alone, whereas today even that assignment resets the scroll.

The old scale has to be read from the content's localScale before Init overwrites it. The setter could remember the previous _scaleMultiplier instead, but the field says only what was requested, while localScale says what y was actually scrolled under. It does mean the order inside Init matters: the new y is worked out first, then the scale is written, then the position.

Two cases need care. Before the first Init there is no scrollRect, and the content's saved scale and position say nothing about a user's scroll, so the setter asks to keep the place only when scrollRect is already set. The other is a scale of 0: the content is flat, its distance collapses to nothing, and leaving 0 would divide by zero and put NaN into the position. In that case I fall back to StartOffset. I pass the choice as an optional parameter on Init that defaults to false, so a plain Init() call still places the content at StartOffset.

TopLimit and BottomLimit stay as configured. They are set by hand as content heights, and rescaling them silently would surprise people. Init still ends with UpdateParallax, which probably clamps y when UseLimits is on, so a kept place beyond a limit should end up at that limit. A rescale in the middle of a drag may also be overridden by the next drag event, since ScrollRect probably works from the position it recorded when the drag began; I leave that alone.

A test should pin the reset with the option off, the move from 300 to 500 and back with it on, a scale set before startup landing on StartOffset, and a trip through scale 0 that leaves a finite y equal to StartOffset when the limits are off. The setter's comment also has to change, because the jump is no longer unconditional.

@@ -23,6 +23,10 @@
 		public float TopLimit;
 		public float BottomLimit;
 
+		// When set, changing ScaleMultiplier keeps the scrolled place instead of returning the content
+		// to StartOffset: the part of the content at height StartOffset stays at that height.
+		public bool KeepScrollOnRescale;
+
 		[ExposeProperty]
 		public float ScaleMultiplier
 		{
@@ -30,9 +34,10 @@
 			set
 			{
 				_scaleMultiplier = value;
-				// Init re-applies the content scale and also resets the content y to StartOffset,
-				// so changing the scale jumps the scroll back.
-				Init();
+				// Init re-applies the content scale. Unless KeepScrollOnRescale is set it also resets
+				// the content y to StartOffset, so changing the scale jumps the scroll back. Before the
+				// first Init there is no scrolled place to keep.
+				Init(KeepScrollOnRescale && scrollRect != null);
 			}
 		}
 		[SerializeField, HideInInspector]
@@ -61,7 +66,9 @@
 			UpdateParallax();
 		}
 
-		private void Init()
+		// With keepScroll false the content goes to StartOffset. With it true the content keeps its
+		// scrolled place through the scale change, which only makes sense after an earlier call.
+		private void Init(bool keepScroll = false)
 		{
 			// The listener is added only on the first call, so repeated Init calls through
 			// ScaleMultiplier do not stack handlers.
@@ -74,9 +81,25 @@
 				    });
 			}
 
-			scrollRect.content.localScale = new Vector3(1, ScaleMultiplier, 1);
+			RectTransform content = scrollRect.content;
+			float contentY = StartOffset;
 
-			scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, StartOffset, scrollRect.content.localPosition.z);
+			if (keepScroll)
+			{
+				// The distance scrolled from StartOffset grows or shrinks with the content, so the old
+				// scale is read before it is overwritten. With StartOffset 0, y 300 at scale 2 becomes
+				// 450 at scale 3. Content flattened to scale 0 has no place to keep and goes back to
+				// StartOffset.
+				float oldScale = content.localScale.y;
+				if (oldScale != 0)
+				{
+					contentY += (content.localPosition.y - StartOffset) * ScaleMultiplier / oldScale;
+				}
+			}
+
+			content.localScale = new Vector3(1, ScaleMultiplier, 1);
+
+			content.localPosition = new Vector3(content.localPosition.x, contentY, content.localPosition.z);
 
 			UpdateParallax();
 		}
